The named-SQL entity service publishes BeforeQuery and AfterQuery events around each query, but the events are cut off from the query itself. A BeforeQuery subscriber can put a different statement id or different parameters into the argument dictionary it receives, yet the query still runs with the values the caller passed in. AfterQuery subscribers never see the entity that came back and cannot substitute one. The argument dictionary should be what the query actually uses, and AfterQuery should see the result and be able to replace it. Otherwise, hooking these events to adjust or post-process a named query does nothing.

The private InvokeNamedSql builds a mutable IDictionary<string, object> holding the statement id under nameof(sqlId) and the parameters under nameof(parameters). It passes that dictionary to Publish for BeforeQuery, calls NamedSqlUtils.SelectEntity with the local sqlId and parameters, and passes the same dictionary to Publish again for AfterQuery. The dictionary is write-only from the service's side. Nothing a subscriber does to it changes the query, and nothing about the query's outcome goes into it. The inline comment admits half of this: "subscribers get the argument dictionary, not the result."

Handing a before-event a mutable dictionary of the call's arguments only makes sense if the subscriber's view of the arguments is the real one. Probably that is the reason EventEngine.Publish takes a dictionary and not a fixed set of values. As it stands, a BeforeQuery handler that redirects to another statement or adds a filter to the parameters sees its change ignored without any error. For the after-event, a handler that wants to audit, enrich or swap the loaded entity has no way to reach it. I treat both as one defect: the argument dictionary is not the working state of the call.

The fix is to read the effective values back out of the dictionary at each point where the call uses them. After BeforeQuery, the statement id and parameters come from the dictionary. After the select, the entity is stored under a result key before AfterQuery is published. After AfterQuery, the value returned is whatever sits under that key. I introduce constants for the three keys so the write and the read cannot drift apart. The existing keys stay "sqlId" and "parameters", because that is what nameof produced, so any subscriber that already reads them sees the same names.

For the reads I want one small generic helper. It takes the dictionary, a key and a fallback, and returns the stored value when the key is present and the value is of the expected type. In every other case it returns the fallback. The fallback is always the value the service itself supplied: the caller's sqlId, the caller's parameters, or the selected entity. The alternative would be to throw when a subscriber removes a key or stores something of the wrong type. That would turn a misbehaving handler into a failed query where the current code would have succeeded. I would rather degrade to today's behaviour.

The edge cases follow from that type test. A null stored value never matches `is T`, so null falls back. If a caller passes null parameters, the dictionary holds null, the helper falls back to the caller's null, and the select gets exactly what it gets today. The same holds for a null sqlId. A subscriber cannot use null to clear the parameters or to suppress the result. I accept that limit rather than give null two meanings.

For the result I assign with the indexer instead of Add. If a BeforeQuery subscriber happened to put a value under the result key, Add would throw a duplicate-key exception after a successful select. The indexer simply overwrites that value with the real entity. For TEntity the helper's type test also rejects an entity of an unrelated runtime class, which protects the typed interface method. The IEntity-returning interface method forwards to the same private method, so both interface versions gain the behaviour without any change of their own.

Two examples. A caller asks for "findByCode" and a BeforeQuery handler sets dict["sqlId"] to "findByCodeActive". Under the present lines SelectEntity receives "findByCode". Under the new lines it receives "findByCodeActive". In a second case no handler touches anything. Under the present lines AfterQuery sees a dictionary with two entries, sqlId and parameters. Under the new lines it sees three, the third being result holding the loaded entity, and the method returns that same entity. With no subscribers, or with subscribers that only read, the query and the return value are identical to today.

Some things are deliberately left alone. The select still has no try block, so a failing query still skips AfterQuery, and I keep that sentence of the comment. Both events still share one dictionary, which is now the point. The data source and the metadata name are still read from the fields, not from the dictionary, because they are service configuration and not call arguments. Publish and the event names are untouched. The constructor that LocalServiceFactory invokes through Activator.CreateInstance with the metadata name keeps its signature. The header comment at the top of the class describes the old flow, so it has to say that the dictionary is read back and carries the result. The inline comment has to drop the claim that subscribers do not get the result.

A test should pin down several behaviours. It should check that a BeforeQuery handler that rewrites sqlId changes the statement passed to the select. It should check that replacing parameters with another NamedSqlParameters is honoured, while storing a string or null under parameters falls back to the caller's value. It should check that AfterQuery sees the entity under "result" and that replacing it with another TEntity changes the return value of both interface methods. Finally, with no handlers attached, the result should match what the select returned.

@@ -2,8 +2,10 @@
  * Runs a named SQL statement for one entity type against a configurable data source and returns
  * the result as an entity. Both interface versions of InvokeNamedSql forward to one private
  * method. That method publishes a BeforeQuery event, selects through NamedSqlUtils using the data
- * source, the metadata name, the statement id and the parameters, and then publishes AfterQuery.
- * Both events receive the same argument dictionary.
+ * source, the metadata name and the statement id and parameters as BeforeQuery subscribers left
+ * them in the argument dictionary, then stores the entity in the dictionary under "result" and
+ * publishes AfterQuery. Both events receive the same argument dictionary, and the entity returned
+ * is the one found under "result" after AfterQuery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// Queries go to the data source named "default" unless DataSourceName is set first.
         /// </summary>
         private string _dataSourceName = "default";
+
+        /// <summary>
+        /// Keys of the argument dictionary shared by the BeforeQuery and AfterQuery events.
+        /// </summary>
+        private const string SqlIdKey = "sqlId";
+        private const string ParametersKey = "parameters";
+        private const string ResultKey = "result";
 
 
         public NamedSqlEntityService(string metadataName)
@@ -70,15 +79,36 @@
         private TEntity InvokeNamedSql(string sqlId, NamedSqlParameters parameters)
         {
             IDictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add(nameof(sqlId), sqlId);
-            dict.Add(nameof(parameters), parameters);
+            dict.Add(SqlIdKey, sqlId);
+            dict.Add(ParametersKey, parameters);
 
             Publish("BeforeQuery", "InvokeNamedSql", EventType.Before, dict);
-            TEntity result = NamedSqlUtils.SelectEntity<TEntity>(_dataSourceName, _metadataName, sqlId, parameters);
-            // No try block surrounds the select, so if it throws, AfterQuery is never published;
-            // subscribers get the argument dictionary, not the result.
+            // BeforeQuery subscribers may replace the statement id or the parameters in the
+            // dictionary; the select runs with whatever they left there.
+            string effectiveSqlId = ReadArgument(dict, SqlIdKey, sqlId);
+            NamedSqlParameters effectiveParameters = ReadArgument(dict, ParametersKey, parameters);
+            TEntity result = NamedSqlUtils.SelectEntity<TEntity>(_dataSourceName, _metadataName, effectiveSqlId, effectiveParameters);
+
+            // No try block surrounds the select, so if it throws, AfterQuery is never published.
+            // AfterQuery subscribers find the entity under the result key and may replace it.
+            dict[ResultKey] = result;
             Publish("AfterQuery", "InvokeNamedSql", EventType.After, dict);
-            return result;
+            return ReadArgument(dict, ResultKey, result);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key when it is present and of type T; otherwise, for a
+        /// missing key, a null value or a value of another type, returns fallback.
+        /// </summary>
+        private static T ReadArgument<T>(IDictionary<string, object> dict, string key, T fallback)
+        {
+            object value;
+            if (dict.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+
+            return fallback;
         }
 
         private void Publish(string eventName, string methodName, EventType type,
